The completion check for the "Semeie vida" mission does more work than it needs and is hard to follow. It keeps searching the map after a school with a forest beside it has been found, and the flag for the forest guard objective has a name about schools without forest. The 4000 in cash is also written separately where it is required and where it is charged, so the two can drift apart. Please restructure the check so each objective reads clearly, the search ends once its answer is known, and the amount has one source. Mission outcomes must stay exactly as they are.

The check does three unrelated things in one body. It declares two flags, walks the map to settle the school-and-forest objective, then looks up GuardaFlorestal in Mundo.listaEspeciais, and finally copies everything into listObjetivos. The rules themselves are fine. What is wrong is how they are expressed: a reader has to carry both flags past the whole nested scan to learn which objective each one feeds.

The flag names make that harder. existEscolaSemFlo reads as "a school without forest exists", yet the only meaningful value it receives is whether typeof(GuardaFlorestal) is in the special-building list. The comment above the assignment has to apologise for the name. Its initial false is also never used, because the assignment after the scan always overwrites it. I would rather remove the need for that comment than keep explaining a misleading variable.

The second weakness is that the scan cannot finish early. When a forest tile is found near a suitable school, existFlo becomes true and the loops simply carry on. The flag is never set back, so nothing that happens later in the scan can alter the result. The objective asks whether at least one such school exists, and the first match already answers that.

Take a map of 40 by 40 tiles, with the only level-2 school at (5, 5) and a forest at (4, 4). The present lines set existFlo while handling the school at (5, 5), then go on through every remaining position, so the outer pair of loops visits all 1600. If the search returns at that first forest, it has visited five full columns of 40 plus six positions in the next one, which makes 206. Both versions mark listObjetivos[1] as completed. With no matching school, both still visit all 1600 positions and leave the objective incomplete, so the worst case gains nothing.

The simplest way to stop is to give the search its own method that returns a bool. With four nested loops, a break leaves only the innermost one, and adding the flag to every loop condition would spread the same state even further. A return true at the place where existFlo is set today ends all four loops together, and a return false after them covers the case where nothing is found. The loops, the posValida guard and the Floresta test can stay as they are, which keeps the risk of changing the rule low.

I considered caching the result between checks, since the map probably changes less often than the check runs. That would require knowing every event that can build, upgrade or demolish a school or alter terrain, and a stale answer could complete the mission wrongly. I also considered skipping the search when the cash or the guard is missing. That would leave the second objective marked incomplete even though the player has met it, because each entry in listObjetivos carries its own completou value. So all three objectives are still evaluated on every check, after zeraObjetivos as now.

The guard lookup gets a small method too, existeEscolaComFloresta being the one for the school. temGuardaFlorestal then says what the value means, and verificaCondicao shrinks to a reset, three assignments and the call to compObjetivos. The guard lookup now happens before the map search instead of after it. Both appear to be plain reads of Mundo, so I expect no effect from that, and the three completou values are still assigned in the order 0, 1, 2.

The amount is the other coupling worth fixing. finalizar subtracts 4000 from Mundo.Caixa, and the third objective compares Mundo.Caixa with a separate 4000. If someone rebalances one and forgets the other, the mission could charge more than it demanded and push the cash below zero. A single constant, CustoMissao, used in both places rules that out. An int constant behaves like the literal in both expressions, so neither the subtraction nor the comparison changes. With 4500 at completion the player still keeps 500; with exactly 4000 the objective is met and the charge leaves 0; with 3999 it is not met.

Some comments have to follow. The header says each check rescans the whole map, which stops being true when a match ends the search, so it should describe the early stop instead. The remark in finalizar can refer to the shared amount while keeping its 4500 example, and the note on the inclusive comparison should name the constant. Level4 creates this mission with new Lv4_Q1() and TestAllMissions constructs it the same way, so the constructor keeps its signature and the new members stay private.

A test should pin the results more than the number of tiles visited. The useful cases are a level-2 school with a forest on a diagonal neighbour, the same school with no forest in its block, and a matching school placed after a non-matching one, so that an early return false would be caught. The cash boundary deserves 3999 and 4000, and a completion at 4500 should leave 500. One more case should meet only the school objective and confirm that it alone is marked, which guards against someone later short-circuiting across objectives.

@@ -1,9 +1,10 @@
 /*
  * Level 4's first mission has three objectives. The first needs a GuardaFlorestal among the
  * special buildings. The second needs a level-2 school with a forest tile in its 3x3
- * neighbourhood. The third needs at least 4000 in cash. Each check rescans the whole map and
- * recomputes all three objectives. Finishing the mission takes 4000 from the cash and unlocks the
- * environmental reserve. Failing it loses the game.
+ * neighbourhood. The third needs at least 4000 in cash. Each check recomputes all three
+ * objectives; the map search for the second one stops at the first match. Finishing the mission
+ * takes the same 4000 from the cash and unlocks the environmental reserve. Failing it loses the
+ * game.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 {
     class Lv4_Q1 : Missao
     {
+        // Cash that objective 3 requires and that finalizar charges. Both must use the same amount,
+        // so that finishing the mission never leaves the cash negative.
+        const int CustoMissao = 4000;
+
         internal Lv4_Q1()
         {
             
@@ -32,18 +37,16 @@
 
         internal override void finalizar()
         {
-            // Charged before the base finalisation. Since objective 3 requires Caixa >= 4000, cash
-            // of 4500 at completion leaves 500.
-            Mundo.Caixa -= 4000;
+            // Charged before the base finalisation. Objective 3 requires at least this amount, so
+            // cash of 4500 at completion leaves 500.
+            Mundo.Caixa -= CustoMissao;
             base.finalizar();
         }
 
-        bool verificaCondicao()
+        // Objective 2: a level-2 school with a forest tile in its 3x3 block. One such school is
+        // enough, so the search ends at the first forest found.
+        bool existeEscolaComFloresta()
         {
-            zeraObjetivos();
-            // Both flags start false on every check. existFlo becomes true at the first forest
-            // found and is never set back within the scan.
-            bool existEscolaSemFlo = false, existFlo = false;
             for (int i = 0; i < Mundo.LimiteX; i++)
             {
                 for (int j = 0; j < Mundo.LimiteY; j++)
@@ -58,22 +61,31 @@
                             for (int l =  -1; l <= 1; l++)
                             {
                                 if (Mundo.posValida(i + k, j + l) && Mundo.GetTerra(i + k,j + l).Tipo == eTipoTerreno.Floresta)
-                                    existFlo = true;
+                                    return true;
                             }
                         }
                     }
                 }
             }
 
-            // Despite its name, this flag tests only whether a GuardaFlorestal is in the
-            // special-building list.
-            existEscolaSemFlo = 
-                Mundo.listaEspeciais.IndexOf(typeof(GuardaFlorestal)) != -1;
+            return false;
+        }
+
+        // Objective 1: a GuardaFlorestal must be in the special-building list.
+        bool temGuardaFlorestal()
+        {
+            return Mundo.listaEspeciais.IndexOf(typeof(GuardaFlorestal)) != -1;
+        }
+
+        // Evaluates every objective on each check, so each one shows its own current state.
+        bool verificaCondicao()
+        {
+            zeraObjetivos();
             
-            listObjetivos[0].completou = existEscolaSemFlo;
-            listObjetivos[1].completou = existFlo;
-            // Inclusive: exactly 4000 satisfies this objective.
-            listObjetivos[2].completou = Mundo.Caixa >= 4000;
+            listObjetivos[0].completou = temGuardaFlorestal();
+            listObjetivos[1].completou = existeEscolaComFloresta();
+            // Inclusive: cash of exactly CustoMissao satisfies this objective.
+            listObjetivos[2].completou = Mundo.Caixa >= CustoMissao;
             return compObjetivos();
         }
         internal override eResMissao verificaMissao()
